The no-connection popup can only show its fixed text for each type, so a caller that knows more, such as when maintenance is expected to end, cannot tell the player. Let callers optionally supply their own content message when building the popup's data. Existing calls must show exactly what they show today.

BuildData takes only a type and a canClose flag, and those are the only two entries OnShow reads back. The title and content the player reads therefore follow from the type, through the switch. A caller that knows something specific about the outage has no way to pass it on, because the Hashtable has no slot for it and OnShow would not look for one.

I want the message to travel the same way as the other arguments: an optional last parameter on BuildData, stored under its own key and read in OnShow. Adding another popup type would not help, since a type can only select another fixed text. The replacement happens after the switch, so it works the same for both types and the stock title and sprite for the type still apply. The caller passes text that is ready to display; I do not run it through the language manager, because it may contain details no language key can hold.

The type and canClose entries are unboxed directly, so a Hashtable missing either one fails. The new entry must not be that strict: a Hashtable lookup on an absent key gives null, and reading it with "as string" keeps any Data built by hand with only the two old keys working. An empty message counts as no message, so the popup never blanks its content by accident. The comment about a type matching neither case needs adjusting, because a supplied message now replaces the content even then.

Controller calls BuildData with just NoConnectionPopupType.Maintence; today that yields two entries, and afterwards it yields a third holding null, so the condition after the switch is false and the stock text stays. With Maintence, false and "Back at 18:00", the content becomes "Back at 18:00", while canClose is still false. Tests should pin both cases, plus an empty message and a two-key Hashtable. RamiNoConnectionPopup calls the base OnShow, so it probably picks this up, though whether it writes the content itself afterwards still has to be checked.

@@ -19,16 +19,20 @@
     public class NoConnectionPopup : BasePopup {
         private const string TYPE = "Type";
         private const string CAN_CLOSE = "canClose";
+        private const string CONTENT = "content";
 
         #region StaticMethod
         /// <summary>
-        /// Packs the arguments under the same keys OnShow reads. OnShow unboxes both entries
-        /// directly, so any Data Hashtable must hold both keys with these value types.
+        /// Packs the arguments under the same keys OnShow reads. OnShow unboxes the type and
+        /// canClose entries directly, so any Data Hashtable must hold both of those keys with these
+        /// value types. The content entry is display-ready text that replaces the stock message; it
+        /// may be missing, null or empty, and the stock message is then kept.
         /// </summary>
-        public static Hashtable BuildData(NoConnectionPopupType type, bool canClose = false) {
+        public static Hashtable BuildData(NoConnectionPopupType type, bool canClose = false, string content = null) {
             Hashtable data = new Hashtable();
             data.Add(TYPE, type);
             data.Add(CAN_CLOSE, canClose);
+            data.Add(CONTENT, content);
             return data;
         }
         #endregion
@@ -68,14 +72,17 @@
             base.OnShow();
             NoConnectionPopupType type = NoConnectionPopupType.NoConnection;
             bool canClose = false;
+            string customContent = null;
             // With no Data the popup falls back to the no-connection message, and it offers no
             // close option unless the login check below passes.
             if (Data != null) {
                 Hashtable dataHash = Data as Hashtable;
                 type = (NoConnectionPopupType)dataHash[TYPE];
                 canClose = (bool)dataHash[CAN_CLOSE];
+                customContent = dataHash[CONTENT] as string;
             }
-            // A type matching neither case leaves the title, content and sprite as they were.
+            // A type matching neither case leaves the title and sprite as they were, and the
+            // content too unless the caller supplied its own.
             switch (type) {
                 case NoConnectionPopupType.NoConnection: {
                         _title.text = GlobalManager.languageManager.Get("NO_CONNECTION_POPUP_NO_CONNECTION_TITLE");
@@ -95,6 +102,10 @@
                         break;
                     }
             }
+            // The caller's message replaces only the content, whatever the type.
+            if (!string.IsNullOrEmpty(customContent)) {
+                _content.text = customContent;
+            }
             // && binds tighter than ||, so the popup is closable when logged in and connected, or
             // when the caller asked for it. For example, logged in but disconnected with canClose
             // false gives false, which hides the close button and disables the back button.
